A caller that saves through one of our dialogs gets only the chosen path back. When the filter offers several formats, and especially when two share an extension, the caller cannot tell which one the user picked. Asking for the remembered setup while saving doesn't help, because it still holds the filter from before the dialog opened. Callers should be able to create a save dialog that also tells them which filter entry was selected when the user confirmed. Existing callers must keep working as they do now, and the comments should warn about the stale setup.

When the user confirms a save, Show hands the caller exactly one thing, _dialog.FileName. The dialog also knows which entry of the filter list was selected, and that value sits in _dialog.FilterIndex at the very same moment, but it never reaches the code that writes the file. For a filter with one entry that is no loss. For a filter that offers a choice of formats, the choice is part of what the user asked for, and the caller has to guess it from the extension.

Guessing from the extension breaks as soon as two entries share one. Take a filter of Compact library|*.lib|Full library|*.lib with a remembered index of 1. The user switches to the second entry and confirms C:\Out\a.lib. Under the present lines the callback receives C:\Out\a.lib and nothing else, which is the same call it would get had the user stayed on the first entry. The two requests cannot be told apart.

There is an apparent way round this, which is to call FetchDialogSetup with the same dialog name from inside the callback and read the remembered index. It gives the wrong answer at the worst time. The comment in Show says that the caller's callback runs before any settings change is reported, and the settings callback built at the end of the factory method is what writes the folder and index into the memo. In the example, a caller that asks during the save is still told 1, although the user picked 2.

I could swap the order so that the memo is written first and the workaround starts to work. I don't want that. Today a callback that throws leaves the remembered folder and filter as they were, since the settings report comes afterwards, and swapping would quietly change that for everyone. It would also leave callers fetching a value through a side channel when the dialog holds it already. Passing the index along with the path is more direct and leaves the sequence alone.

The existing SaveFileDelegate takes a path, and other code is probably written against it, so widening it is out. I add a second delegate, SaveFileWithFilterDelegate, with the path and the filter index as its parameters. The index stays one-based, as FilterIndex is on the dialog, so it matches the number that the memo and the setup object carry. Converting it to zero-based would leave two conventions side by side for the same quantity.

For the entry point I considered a plain overload of Create that differs only in the last parameter. A lambda with one parameter would still bind correctly, but an anonymous method without a parameter list, or a null, would fit both delegate types and stop compiling. A separate name, CreateWithFilterChoice, avoids the question altogether and also says at the call site why the longer callback is there.

Both preset library export commands and the workspace session view model already go through Create, so its signature and results have to hold. The dialog setup should not exist twice either. So the body moves under the new method, and Create forwards to it with a small lambda that drops the index and calls fileSelected with the path. The title, default name and filter are passed straight through, and the settings are still fetched with the same arguments.

That forwarding is neutral at the edges too. If someone passes a null callback to Create, nothing fails when the dialog is created, and the null reference surfaces only when the user confirms, because the lambda touches fileSelected only when it runs. An exception thrown by the callback passes through the lambda unchanged and still prevents the settings report that would have followed.

With the new lines, the example gives the callback C:\Out\a.lib and 2, and the memo moves to 2 after the callback returns. In a second case the remembered index is already 2 and the user simply confirms C:\Docs\b.lib. The callback then gets C:\Docs\b.lib and 2 as well. That matters, because a caller must learn the format on every save and not only when it differs from last time. Through Create, the same two cases deliver only the paths, as they do now.

There are limits worth stating in the comments. The index says which entry was selected, not what the user typed, so a name typed with another extension can disagree with it, and the caller decides which one wins. The index is also a position in the filter text, so a caller that reorders its entries changes what a remembered number means. That already applies to the remembered index today, and I leave it alone. A cancelled dialog has no file to hand over, so the new callback isn't called in that case, just like the old one.

The stale answer from FetchDialogSetup remains by design, so I document it where someone would run into it: on the method itself, and beside the code that writes the memo. The file header also needs a word, since it says that only the path is passed to the caller. Inside SaveSingleFile, the stored callback and the constructor parameter take the new delegate type, and Show passes the dialog's index next to the file name.

A modal dialog is awkward to drive from a unit test, so part of this probably needs a manual check with a filter whose two entries share an extension. What should be pinned down is that confirming with the second entry selected yields 2, that an unchanged selection still yields its index, that cancelling does not call the file-selected callback, and that a callback passed to Create still receives just the path. A further check is that FetchDialogSetup, called from inside the callback, returns the previous index and returns the new one once Show has finished.

@@ -2,7 +2,8 @@
  * Creates save-file dialogs that open on a remembered folder and filter index for each dialog
  * name. A remembered folder that no longer exists on disk is replaced by a fallback directory. The
  * returned wrapper shows the dialog, passes the chosen path to the caller and reports a changed
- * folder or filter index through a callback. FetchDialogSetup returns the same remembered values
+ * folder or filter index through a callback. A caller that offers several formats can ask for the
+ * selected filter index along with the path. FetchDialogSetup returns the same remembered values
  * without building a dialog.
  */
 using System;
@@ -13,6 +14,18 @@
 
 namespace Daltetia.Host.Infrastructure.Providers
 {
+    /// <summary>
+    /// Receives the path confirmed in a save dialog together with the filter entry that was selected
+    /// at that moment.
+    /// </summary>
+    /// <param name="fileName">Full path of the file to save.</param>
+    /// <param name="filterIndex">
+    /// One-based position of the selected entry in the filter the dialog was created with. It follows
+    /// the selection in the dialog, not the extension of <paramref name="fileName"/>, so the two can
+    /// disagree when the user types an extension by hand.
+    /// </param>
+    public delegate void SaveFileWithFilterDelegate(string fileName, int filterIndex);
+
     [Export(typeof(SaveFileDialogFactoryProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class SaveFileDialogFactoryProvider
@@ -38,6 +51,14 @@
             _fallBackFolder = new FallBackDirectoryProvider();
         }
 
+        /// <summary>
+        /// Returns the remembered values for a dialog name without building a dialog.
+        /// </summary>
+        /// <remarks>
+        /// While a file-selected callback is running, these are still the values from before the
+        /// dialog was shown. Use <see cref="CreateWithFilterChoice"/> to learn the filter the user has
+        /// just picked.
+        /// </remarks>
         public ISaveFileDialogSetup FetchDialogSetup(string dialogName)
         {
             // The memo is looked up by dialog name, with the personal folder passed alongside. A
@@ -51,7 +72,28 @@
             };
         }
 
+        /// <summary>
+        /// Creates a save dialog that passes only the chosen path to the caller.
+        /// </summary>
         public ISaveFileDialog Create(string dialogName, string title, string defaultFileName, string filter, SaveFileDelegate fileSelected)
+        {
+            // Same dialog as below; the selected filter is simply not handed on.
+            return CreateWithFilterChoice(dialogName, title, defaultFileName, filter,
+                (fileName, filterIndex) => fileSelected(fileName));
+        }
+
+        /// <summary>
+        /// Creates a save dialog that passes the chosen path and the selected filter index to the
+        /// caller, for filters whose entries stand for different formats.
+        /// </summary>
+        /// <param name="dialogName">Name under which the folder and filter index are remembered.</param>
+        /// <param name="title">Title of the dialog window.</param>
+        /// <param name="defaultFileName">File name offered when the dialog opens.</param>
+        /// <param name="filter">Filter entries; the reported index counts these from one.</param>
+        /// <param name="fileSelected">
+        /// Called when the user confirms, whether or not the filter was changed. Not called on cancel.
+        /// </param>
+        public ISaveFileDialog CreateWithFilterChoice(string dialogName, string title, string defaultFileName, string filter, SaveFileWithFilterDelegate fileSelected)
         {
             var personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var settings = _memos.Fetch(dialogName, 1, personalFolder);
@@ -73,6 +115,8 @@
             };
             return new SaveSingleFile(dialog, fileSelected, (f, i) =>
             {
+                // After a confirmed save this runs only once fileSelected has returned, so the memo
+                // still holds the previous folder and filter index while the caller is saving.
                 var s = settings;
                 s.SelectedFolder = f;
                 s.SelectedFilterIndex = i;
@@ -100,10 +144,10 @@
         private class SaveSingleFile : ISaveFileDialog
         {
             private readonly SaveFileDialog _dialog;
-            private readonly SaveFileDelegate _selected;
+            private readonly SaveFileWithFilterDelegate _selected;
             private readonly DialogSettingsChangedDelegate _settingsChanged;
 
-            public SaveSingleFile(SaveFileDialog dialog, SaveFileDelegate fileSelected, DialogSettingsChangedDelegate settingsChanged)
+            public SaveSingleFile(SaveFileDialog dialog, SaveFileWithFilterDelegate fileSelected, DialogSettingsChangedDelegate settingsChanged)
             {
                 _dialog = dialog;
                 _selected = fileSelected;
@@ -128,8 +172,9 @@
                     return;
                 }
 
-                // The caller's callback runs before any settings change is reported.
-                _selected(_dialog.FileName);
+                // The caller's callback runs before any settings change is reported. It gets the
+                // filter index directly because the remembered one may be out of date at this point.
+                _selected(_dialog.FileName, _dialog.FilterIndex);
                 var directory = Path.GetDirectoryName(_dialog.FileName);
                 // Folders are compared case-insensitively, so C:\Docs and c:\docs count as equal
                 // and trigger no callback unless the filter index moved.
